The Buchen tests only check the refusing side of the access rules. Nothing shows that a person with harmless dates gets in: a start date already reached, a past end date while BZutrittBis is off, or a future end date. Nothing shows that a group linked to some other door is rejected at a checked door. Both gaps should be covered so a too-strict or too-loose rule is caught.

The refusal test builds one person per broken rule and expects ACCESS_DENIED with one stored row for each. The group test shows that a single matching PersonGruppe/GruppeDoor link opens a door whose group has BPruefeBerechtigung. Every date case tested today is a failing one. DZutrittVon is an hour in the future. DZutrittBis is an hour in the past with BZutrittBis set. So an implementation that refused anyone with any DZutrittBis in the past, whether the flag is set or not, would pass every test. So would one that also refused a DZutrittVon an hour in the past. The comment on the refusal cases says the end date counts "with BZutrittBis set", which implies it should not count otherwise. No test holds that.

The group side has the opposite gap. The only positive case links the person's group to the very door being booked. The only negative case is a person with no group at all. A lookup that checks only "person has some group with some GruppeDoor row", and ignores CExtDoorId, would pass both.

I want two new facts rather than extending the existing case tables. The refusal loop asserts denial plus exactly one Zutrittsmeldung per person, and mixing successful cases into it would mean branching inside the loop. So the date cases get their own fact. It uses the same plain "fz-typ-II" door on an ordinary group and the same Buche helper. It covers three persons: DZutrittVon an hour ago, BZutrittBis false with DZutrittBis an hour ago, and BZutrittBis true with DZutrittBis an hour ahead. Each must give (true, ""). Under a correct implementation these pass. Under an implementation that ignored BZutrittBis, the second person would get (false, "ACCESS_DENIED").

For the group case I mirror the setup of GroupPermissionOpensCheckedDoor. There are two doors, each on its own group with BPruefeBerechtigung, and one person group linked only to the second door. Booking the first door must give (false, "ACCESS_DENIED") and store a single row with CStatus "ACCESS_DENIED" and IOperation 84, like the other refusals. Booking the linked door afterwards must give (true, ""). That proves the link itself is valid and the refusal really comes from the door mismatch. I assert the stored row before the successful booking, because the tests say nothing about whether success writes a row. A later single-row check would depend on behaviour the file never pins down.

Each booking still opens its own disposed context through Buche, and the link rows are saved in a separate context before booking. This is the same pattern the existing group test uses, so nothing is cached across the write. The loop variable in the date test gets its own name so it does not clash with the lambda parameters used to build the persons. No existing assertion changes.

@@ -78,6 +78,24 @@
         }
 
         [Fact]
+        public void DateLimitsOnlyRefuseWhenReached()
+        {
+            string door = app.Door(app.Group().Id, "fz-typ-II");
+            // A start date in the past, a past end date without BZutrittBis and a future end
+            // date with BZutrittBis must all let the person in.
+            var people = new[]
+            {
+                app.Person(p => p.DZutrittVon = DateTime.Now.AddHours(-1)),
+                app.Person(p => { p.BZutrittBis = false; p.DZutrittBis = DateTime.Now.AddHours(-1); }),
+                app.Person(p => { p.BZutrittBis = true; p.DZutrittBis = DateTime.Now.AddHours(1); }),
+            };
+            foreach (var person in people)
+            {
+                Assert.Equal((true, ""), Buche(person.CExtUserId, door));
+            }
+        }
+
+        [Fact]
         public void GroupPermissionOpensCheckedDoor()
         {
             string door = app.Door(app.Group(g => g.BPruefeBerechtigung = true).Id, "fz-typ-II");
@@ -95,5 +113,25 @@
             }
             Assert.Equal((true, ""), Buche(p.CExtUserId, door));
         }
+
+        [Fact]
+        public void GroupLinkedToOtherDoorIsDenied()
+        {
+            string door = app.Door(app.Group(g => g.BPruefeBerechtigung = true).Id, "fz-typ-II");
+            string otherDoor = app.Door(app.Group(g => g.BPruefeBerechtigung = true).Id, "fz-typ-II");
+            var p = app.Person();
+            string grp = "B" + AppFixture.Uid();
+            using (var db = app.Db())
+            {
+                // The person's group only grants the other door, which must not open this one.
+                db.PersonGruppe.Add(new PersonGruppe { Cid = AppFixture.Uid(), CExtGroupId = grp, CExtUserId = p.CExtUserId });
+                db.GruppeDoor.Add(new GruppeDoor { CExtGroupId = grp, CExtDoorId = otherDoor });
+                db.SaveChanges();
+            }
+            Assert.Equal((false, "ACCESS_DENIED"), Buche(p.CExtUserId, door));
+            var z = Assert.Single(app.Meldungen(p.CExtUserId));
+            Assert.Equal(("ACCESS_DENIED", 84), (z.CStatus, z.IOperation));
+            Assert.Equal((true, ""), Buche(p.CExtUserId, otherDoor));
+        }
     }
 }
